When an audio CD is burned, a ticked track whose audio source turns out to be unusable is dropped without a word, so the user can end up with an incomplete disc, and a rewritable one may have been erased for it. Calling code should be able to find out which ticked tracks were left off, by their place in the track list. It should also be able to ask for all or nothing: unusable tracks are found before erasing, with progress and abort, and the burn fails with a message listing them. Without that request, burning stays as it is.

The weak spot is the loop that fills the disc project. For every track with IsChecked set it creates an audio source, and only if source.IsOk is true does it call AddTrack and increase count. Otherwise the source is disposed and the loop moves on. The comment there admits that the disc can hold fewer tracks than were checked, and nothing in the loop keeps a trace of what was dropped. The local count only goes up for good tracks, and the loop never compares it with the number of checked ones.

For an audio CD that matters more than for most output. A blank disc is used up by an incomplete burn, and a rewritable disc loses its old content first, because the drive.Erase branch sits at the top of the try block, ahead of the loop. By the time a source proves unusable, the erase is already done.

I see two needs here. One is knowledge: after a run, the caller should be able to learn which tracks are missing. The other is a choice: some callers would rather have no disc than an incomplete one. The first can be served on every run without altering the burn. The second changes the outcome, so it has to be requested.

I therefore keep skipping as the default. BurnAudioCDProject creates this worker with itself as the only argument, and CopyAudioCDWorker does the same with its own project. Both must keep compiling and keep getting the disc they get today. A settable property, RequireAllTracks, which starts out false, fits that better than another constructor parameter, since the constructor stays untouched and a caller sets the option only when it wants it.

For the knowledge part I record positions and not track objects. The lines I work with use only IsChecked on a MusicTrack, so I have no title or file name that I can rely on for a message. A one-based position in the project's track list is unambiguous, a caller can map it back to the track, and it reads sensibly in an error text. Unchecked tracks count towards the position, because otherwise the number would not match the list that the caller holds.

The order of work is the main design question. Testing only inside the existing loop would be the smallest step, but in all-or-nothing mode it would refuse the burn after the disc has been erased, which is the worst moment. Moving the whole loop ahead of the erase would avoid that, but it would change the sequence for everyone and keep all sources open during the erase. I prefer a separate pass at the start of the try block that runs only when RequireAllTracks is set. It opens each checked source, notes whether it is usable, and disposes it again.

The price is that each source is opened twice in that mode. I accept that, because the mode is optional and opening a source is probably cheap next to writing a disc. To keep the two passes from drifting apart, the call with 44100, 2, 2 and false moves into one small private method used by both, so the early pass tests exactly the kind of source that is later added.

The early pass does not make the later test redundant. A file on a network share or a removable drive can vanish while the disc is being erased. So the loop still records unusable tracks, and after it, when the option is set, the same failure is raised before the writing step is logged. In that rare case the erase cannot be undone, but at least no incomplete disc is written. The property's documentation should say so instead of promising more.

The pass collects every unusable track before it fails. Stopping at the first would make the user repair one file, start again and meet the next. The failure is an InvalidOperationException, and a sentence for the user goes into LastErrorUserMessage first, so a user interface that reads that property has something to show. The sentence goes through the language lookup with an English default, with the positions appended after it.

Opening many sources can take a moment, so the pass reports progress if there is a listener. I use ProgressType.UNKNOWN with its own text, since a new progress type would have to be defined outside this class. Each checked track reports the share already finished. An empty selection never reaches the division, because the percentage is only computed for a checked track.

Abort has to work in the pass too. It looks at Aborted before each track and returns early if it is set. DoExecute then looks at Aborted again and leaves before the erase, without an exception, and an abort takes precedence over any unusable tracks found so far. Since this happens inside the try block, the finally block still does its cleanup.

Take four tracks: the first is checked and fine, the second is unchecked, the third is checked but its source is not IsOk, and the fourth is checked and fine. Today count ends at 2, the disc project gets the first and fourth, and nobody learns about the third. With the option off, the disc project still gets those two, and UnusableTrackPositions contains 3. With the option on, the pass reports 0, about 33.3 and about 66.7 percent, then fails with a message ending in 3, and the erase is never reached.

The second example is a project with Erase set and a single checked track that is unusable. Today the disc is erased, count stays 0 and the code goes on to log the start of writing with no track added. With the option on, the run stops before the erase and names position 1. With the option off, I leave that behaviour alone, even if it looks odd, and the recorded position 1 at least explains it.

The list must describe only the latest run, so DoExecute replaces it at the very start, before the project is examined. Tests should pin down that the default still adds the usable tracks and records the others by position, that the option prevents the erase and lists all bad tracks together, that a source failing only in the second pass also stops the burn, that an abort during the pass ends quietly, and that a second run starts with an empty list. The drive and the source creation are probably awkward to fake, so some of this may need a manual check with a rewritable disc.

@@ -6,8 +6,12 @@
  * from the tracks and burns it. The eraseDisc flag is true only around the erase call, so the
  * callback and the error handler can tell erasing from writing. The finally block always disposes
  * the disc project and clears the callback slot.
+ * Checked tracks without a usable audio source are left off the disc and their positions are kept
+ * in UnusableTrackPositions. With RequireAllTracks set, the tracks are checked before the disc is
+ * erased, and an unusable one fails the burn.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MusicStudio.Classes.Worker
 {
@@ -36,6 +40,44 @@
         /// The number of seconds to pause between the tracks.
         /// </summary>
         private double trackPauseSeconds = 2;
+        /// <summary>
+        /// Flag, if the burn should fail when a checked track is unusable.
+        /// </summary>
+        private bool requireAllTracks;
+        /// <summary>
+        /// The positions of the checked tracks without a usable audio source.
+        /// </summary>
+        private List<int> unusableTrackPositions = new List<int>();
+
+        /// <summary>
+        /// Gets or sets a value indicating whether every checked track must be usable. If true, the
+        /// tracks are checked before the disc is erased, and the burn fails if one is unusable. A
+        /// track that becomes unusable later still fails the burn before anything is written. If
+        /// false (the default), unusable tracks are left off the disc.
+        /// </summary>
+        public bool RequireAllTracks
+        {
+            get
+            {
+                return this.requireAllTracks;
+            }
+            set
+            {
+                this.requireAllTracks = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the positions of the checked tracks that had no usable audio source in the last run.
+        /// The first track of the project has position 1, and unchecked tracks are counted too.
+        /// </summary>
+        public IList<int> UnusableTrackPositions
+        {
+            get
+            {
+                return this.unusableTrackPositions.AsReadOnly();
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BurnAudioCDWorker"/> class.
@@ -104,6 +146,75 @@
         }
 
         /// <summary>
+        /// Creates the audio source of a track in the format of an audio CD.
+        /// </summary>
+        /// <param name="track">The track to open.</param>
+        /// <returns>Returns the audio source, which may be unusable.</returns>
+        private Interop.Classes.AudioSource CreateTrackSource(MusicTrack track)
+        {
+            return Utils.CreateAudioSourceFromMusicTrack(track, 44100, 2, 2, false);
+        }
+
+        /// <summary>
+        /// Opens every checked track once and records the positions of the unusable ones.
+        /// Returns early if the user aborts.
+        /// </summary>
+        /// <param name="trackProject">The project with the tracks.</param>
+        private void FindUnusableTracks(Interfaces.IMusicTracks trackProject)
+        {
+            int checkedCount = 0;
+            foreach (MusicTrack track in trackProject.Tracks)
+            {
+                if (track.IsChecked)
+                {
+                    checkedCount++;
+                }
+            }
+
+            string progressText = Ash_Lang2.Interop.Lang._("MusicStudio.burnaudiocdworker.progresstext.checktracks", "Checking tracks...");
+            int position = 0;
+            int finished = 0;
+            foreach (MusicTrack track in trackProject.Tracks)
+            {
+                if (this.Aborted)
+                {
+                    return;
+                }
+
+                position++;
+                if (track.IsChecked)
+                {
+                    if (this.HasProgressListener())
+                    {
+                        this.fireProgress(Types.ProgressType.UNKNOWN, progressText, finished * 100.0 / checkedCount);
+                    }
+
+                    Interop.Classes.AudioSource source = this.CreateTrackSource(track);
+                    if (!source.IsOk)
+                    {
+                        this.unusableTrackPositions.Add(position);
+                    }
+                    source.Dispose();
+                    finished++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fails with a message for the user if unusable tracks were recorded.
+        /// </summary>
+        private void ThrowOnUnusableTracks()
+        {
+            if (this.unusableTrackPositions.Count > 0)
+            {
+                string positions = string.Join(", ", this.unusableTrackPositions.ConvertAll(p => p.ToString()).ToArray());
+                string message = Ash_Lang2.Interop.Lang._("MusicStudio.burnaudiocdworker.error.unusable_tracks", "The audio CD was not burned, because these tracks cannot be read:");
+                this.LastErrorUserMessage = message + " " + positions;
+                throw new InvalidOperationException("BurnAudioCDWorker - unusable tracks: " + positions);
+            }
+        }
+
+        /// <summary>
         /// Executes &quot;burn audio cd&quot; action for this worker object.
         /// </summary>
         protected override void DoExecute()
@@ -112,6 +223,9 @@
             // earlier run.
             this.audioProject = null;
 
+            // The recorded positions always belong to the latest run only.
+            this.unusableTrackPositions = new List<int>();
+
             // Get the necessary project objects.
             Interfaces.ISelectedTargetDrive drive = this.project as Interfaces.ISelectedTargetDrive;
             Interfaces.IMusicTracks trackProject = this.project as Interfaces.IMusicTracks;
@@ -136,6 +250,18 @@
 
             try
             {
+                // Check the tracks before erasing, so a burn that must fail leaves the disc as it is.
+                if (this.requireAllTracks)
+                {
+                    this.FindUnusableTracks(trackProject);
+                    if (this.Aborted)
+                    {
+                        log.Info("BurnAudioCDWorker - Checking tracks: aborted by user");
+                        return;
+                    }
+                    this.ThrowOnUnusableTracks();
+                }
+
                 // Erase the borrowed target drive, if neccessary.
                 if (drive.Erase)
                 {
@@ -174,25 +300,32 @@
                 }
 
                 // Add all the tracks.
-                int count = 0;
+                int position = 0;
                 foreach (MusicTrack track in trackProject.Tracks)
                 {
+                    position++;
                     // Unchecked tracks are left off the disc. Checked tracks whose source is not
-                    // IsOk are also skipped without any error, so the disc can hold fewer tracks
-                    // than were checked.
+                    // IsOk are also skipped, but their positions are recorded. Unless all tracks
+                    // are required, the disc can hold fewer tracks than were checked.
                     if (track.IsChecked)
                     {
-                        Interop.Classes.AudioSource source = Utils.CreateAudioSourceFromMusicTrack(track, 44100, 2, 2, false);
+                        Interop.Classes.AudioSource source = this.CreateTrackSource(track);
                         if (source.IsOk)
                         {
                             this.audioProject.AddTrack(source, this.trackPauseSeconds);
-                            count++;
                         }
                         else
                         {
+                            this.unusableTrackPositions.Add(position);
                             source.Dispose();
                         }
                     }
+                }
+
+                // A track can become unusable after the first check, for example during erasing.
+                if (this.requireAllTracks)
+                {
+                    this.ThrowOnUnusableTracks();
                 }
 
                 // Burn the audio CD.
